A fax job is always listed by the fax service under the print job's general document name, so a caller cannot give the fax its own title without renaming the whole job. Callers need a way to set a fax-specific name, falling back to the current behaviour when none is given.

Today StartDocument hands Printer.Name, DocumentName and the marshalled fax options to NativeMethods.FaxStartPrintJob. The name the fax service records is therefore always DocumentName, which probably comes from PrintJob and is shared with the ordinary print path. The class already declares a private string _faxDocumentName, but nothing reads or writes it. The intent to let a fax carry its own name is there, but no caller can reach it.

I want to expose that field as a public read/write FaxDocumentName property and have StartDocument prefer it. I am not putting the name into FaxOptions. That object is marshalled into the native _FaxOptions struct through GetFaxOptions and FreeFaxOptions, and adding a field there would change what the native layer receives. I am also not overriding DocumentName, because the base class and other job types probably rely on its current meaning. A property on FaxPrintJob keeps the change local, leaves the native call signature alone, and gives the existing field its job.

The fallback has to treat null and the empty string the same way. Sending an empty title to the fax service is never what a caller means, and the field starts out null for every constructor. So string.IsNullOrEmpty decides which name is used. The name is read only when StartDocument runs, so setting it afterwards has no effect on a fax that is already submitted. That matches how the FaxOptions values behave. No constructor or dispose path needs to change, since the property holds a managed string only.

For example, take a job whose DocumentName is "Quarterly" and where the caller leaves FaxDocumentName unset. Both the old and the new code pass "Quarterly" to FaxStartPrintJob. If the caller sets FaxDocumentName to "Invoice 42", the old code has no way to express that and still passes "Quarterly", while the new code passes "Invoice 42". Setting FaxDocumentName back to "" sends "Quarterly" again. A test should pin down that a fresh job reports null for FaxDocumentName, that the value round-trips, and that existing uses through FaxOptions keep working unchanged.

@@ -321,7 +321,9 @@
                 _faxOptions.GetFaxOptions(&faxOptions);
                 int faxId;
                 IntPtr hdc;
-                _faxContext = NativeMethods.FaxStartPrintJob(Printer.Name, DocumentName, &faxOptions, out faxId, out hdc);
+                // A fax-specific name, when set, replaces the job's DocumentName for the fax service.
+                string documentName = string.IsNullOrEmpty(_faxDocumentName) ? DocumentName : _faxDocumentName;
+                _faxContext = NativeMethods.FaxStartPrintJob(Printer.Name, documentName, &faxOptions, out faxId, out hdc);
                 PrinterHdc = hdc;
                 return faxId;
             }
@@ -390,6 +392,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the name under which the fax service lists the fax.
+        /// When null or empty, the job's DocumentName is used instead.
+        /// </summary>
+        public string FaxDocumentName
+        {
+            get
+            {
+                return _faxDocumentName;
+            }
+            set
+            {
+                _faxDocumentName = value;
+            }
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the FaxPrintJob
         /// and optionally releases the managed resources.
         /// </summary>
